A script can only move time forward by fixed counts with wait, so it has to guess how many frames a fade, load or animation takes before a button appears. Scripts need a way to run frames until a named object is live, with an upper bound.

Command reads one line and acts on its first word. "wait N" runs N frames, one more after each scene load, and "click NAME" looks the object up once with GameObject.Find. If the object is not there yet, click throws ArgumentException("no object …"), and Main prints that as a "? …" line. So a script that wants to click a button shown after a transition has to pick a frame count by hand. If the count is too small the click fails. If it is too large the script skips past states it meant to look at. The scene-loading Frame logic already hides one start frame, but it cannot cover delays the game itself adds.

I will add a command "until NAME [N]". It runs Frame() one at a time until GameObject.Find(NAME) returns a live object, and stops after N frames (600 by default). The trailing count is parsed the same way "hold" parses its frame count, so the two commands read alike. That also means a name ending in a number needs an explicit count after it, which is the same rule hold already has. The loop checks before each frame. If the object is already live, no frame runs, and the script stays exactly at the point where the object first appears. The loop also stops on Engine.QuitRequested, like Run does. On timeout the command throws ArgumentException, worded like click's "no object" message but with the limit added. It then shows up as an ordinary "? …" line and does not abort the run. I do not throw when the game asked to quit, because Main ends the loop anyway.

I could have added a flag to "wait", but "wait NAME" next to "wait N" would make a number ambiguous with a name. A separate word keeps wait unchanged for existing scripts. The header comment that lists the commands needs a line for the new one.

Examples: with a button named "Start" that appears on frame 40 after the command, "until Start" today falls into the default branch and prints "? until Start (unknown command)". After the change it runs 40 frames and returns. "until Start 10" runs 10 frames and prints "? until Start 10 (no object Start after 10 frames)". A test should pin down both outcomes and check that no frame runs when the object already exists.

@@ -3,6 +3,7 @@
 //   hold KEY... [N]   the keys (KeyCode names) held for N frames (1), then one frame with them released
 //   wait N            N frames, no key held
 //   click NAME        the Button of the object NAME is clicked, then one frame
+//   until NAME [N]    frames run one by one until an object NAME is live, at most N (600); none run if it already is
 //   show [TEXT]       what is on screen: each live object (whose name holds TEXT)
 //   quit              PlayerPrefs are saved and the player ends (so does the end of input, or Application.Quit())
 using System;
@@ -66,6 +67,15 @@
                 target.GetComponent<Button>().onClick.Invoke();
                 Run(1);
                 return true;
+            case "until":
+                List<string> parts = words.Skip(1).ToList();
+                int limit = parts.Count > 1 && int.TryParse(parts[^1], out int max) ? max : 600;
+                if (parts.Count > 1 && int.TryParse(parts[^1], out _)) parts.RemoveAt(parts.Count - 1);
+                string wanted = string.Join(" ", parts);
+                for (int i = 0; i < limit && !GameObject.Find(wanted) && !Engine.QuitRequested; i++) Frame();
+                if (!GameObject.Find(wanted) && !Engine.QuitRequested)
+                    throw new ArgumentException("no object " + wanted + " after " + limit + " frames");
+                return true;
             case "show":
                 Show(string.Join(" ", words.Skip(1)));
                 return true;
